Animations play noticeably slower than their configured speed, because whatever time is left over when a frame advances is thrown away. Add an opt-in way to carry that leftover into the next frame so the average rate matches the configured speed. Existing objects must keep today's timing.

In LateUpdate the accumulator AnimTime grows by AnimSpeeds[AnimIndex] * Time.deltaTime. Once it passes 1 it is reset to 0.0f before Frame is incremented, so whatever amount lay beyond 1 is lost. The comment above that check already admits the cost: playback runs slightly under the configured rate. How far under depends on how evenly the speed divides into the frame time. Take speed 10 at a steady deltaTime of 0.016. Each update adds 0.16, so the check passes only on the seventh update (1.12), which gives about 0.112 s per frame, roughly 8.9 fps instead of 10. With the leftover kept, 0.12 carries forward and the average settles at 10 fps.

I want this as an opt-in public bool that defaults to false. The zeroing behaviour is what every existing object and test depends on. PlayerStuff changes the speed through SetSpeed, and it runs on the current timing. So the new branch subtracts 1 only when the flag is set, and otherwise still assigns 0.0f.

Subtracting alone is not enough. Play forces AnimTime to 9999f so that the next LateUpdate jumps straight to the requested frame. After that jump, subtracting 1 would leave 9998, and the animation would then advance one frame on every update. The same problem appears after a long hitch with a large deltaTime. Only one frame can advance per update, so a remainder of 1 or more cannot be caught up anyway. In that case I drop it to 0. This keeps the Play trick working unchanged (9999 becomes 0 after the jump), and the comment on Play stays true.

The end-of-animation handling is untouched because it comes after the accumulator step. A test should pin down both modes. With speed 10 and fixed steps of 0.016, the default should advance on every seventh update, and the carrying mode should reach the sixth frame advance sooner. A Play followed by several updates in carrying mode should still land on the requested frame and then advance at the normal pace, not once per update. I also update the rate comment so it describes both behaviours.

@@ -23,6 +23,8 @@
     public int DefaultAnim;
     public bool DestroyOnFinish;
     public GameObject CallbackObj;
+    // Carry time left over past each frame advance into the next frame instead of dropping it
+    public bool KeepExcessTime = false;
 
     // Aux References
     public int Frame { get; set; }
@@ -43,11 +45,20 @@
     {
         // Increment frame counter
         AnimTime += AnimSpeeds[AnimIndex] * Time.deltaTime;
-        // The speed acts roughly as frames per second. Any excess over 1 is dropped on each
-        // advance, so playback runs slightly under that rate.
+        // The speed acts roughly as frames per second. By default any excess over 1 is dropped on
+        // each advance, so playback runs slightly under that rate. With KeepExcessTime the excess
+        // carries into the next frame so the rate holds on average. Only one frame advances per
+        // update, so an excess of a whole frame or more is still dropped.
         if (AnimTime > 1.0f)
         {
-            AnimTime = 0.0f;
+            if (KeepExcessTime)
+            {
+                AnimTime -= 1.0f;
+                if (AnimTime >= 1.0f)
+                    AnimTime = 0.0f;
+            }
+            else
+                AnimTime = 0.0f;
             Frame++;
 
             // End of animation
